The menu tests walk only the forward path: open, pick, confirm. Nothing checks that Cancel steps back one screen and undoes nothing. In particular, the equip preview must not leak into the stats when the player backs out, and a use or sale must not happen when its question is cancelled. Nothing checks that an item restores no more than hpmax or kimax, that a full KI item works, that a swapped-in item's ability goes away when it is unequipped, or that the KI key cannot be tapped twice through its cooldown. These cases should be covered.

The menu tests drive the game's own input handling with the default keys and check sub_screen, shop_screen, the inventory arrays and the stats after each step. Every existing case moves forward and then confirms. The item test opens the menu, uses item 1 and a cure, and always ends with Ok. The equip test previews and equips, then unequips. The trader test buys and sells. The KI test taps C once, waits 60 frames, and taps again with no KI item left. Cancel is used only to open and close the menu, to close the status view, to back out of the shop and the options, and to take back the quit question in the options. Within the item menu it is never pressed at a question or in the slot picker.

The most worrying gap is the slot picker. Moving its cursor onto a slot that takes the item fills hpmax_before and the other _before fields with the bonus. The equip test pins that down with Preview(). What happens when the player cancels at that point is not tested. A regression that applied the preview, or left body_set_handR or shozihin_soubi marked, would pass every current check. The same holds for the use question (sub_screen 22) and the discard question (sub_screen 3). Nothing shows that Cancel there leaves hp and the inventory alone.

I want one new case that walks down into each of these screens and backs out one step at a time. I do not know the sub_screen number of the action list that opens on an entry. The tests only show that three Z taps from the menu reach 22 and that Z then Equip reaches 12. So the test records sub_screen right after opening the action list, asserts only that it is not the list (2), and expects every Cancel from a question or from the picker to land back on that recorded value. After that, Cancel should go to 2, then 1, then 0, with main_screen true.

Three taps of X with an assertion after each would be noisy. A small helper that taps X once and asserts the sub screen it lands on keeps the walk readable. The trader test can use it too. It sits next to Taps and Hold and follows their style.

Concretely, with Carry(1, 23), hpmax 100 and hp 10, the walk goes like this. X, Z, Z opens the action list. Z reaches 22. Cancel returns to the action list with hp still 10 and Items(3) still { 1, 23, 99 }. S and Z reach 3. Cancel returns again with the same inventory. Cancel goes back to 2. S, Z, Z opens the picker on item 23, and S, S brings yubi_ichi to 3. There Preview() equals With(start, 23, false), exactly as in the equip test. The next Cancel must leave Stats() equal to start, body_set_handR 0, Marks(2) { 99, 99 } and shot_powerup 0. Today no line asserts any of that after a cancel.

The second gap is the upper limits. The first test uses item 1 with hp 10 and hpmax 100 and gets 60, which never touches the ceiling. The KI test starts from ki 0 and gets 30. A new case uses item 1 at hp 80 and item 4 at ki 90, both from the menu, and expects 100 for each. It also expects the entries to be removed in turn: { 1, 4 } becomes { 4, 99 } and then { 99, 99 }. After a use, the list cursor stays on the first entry; the first test relies on this when S then reaches item 7. So Z, Z, Z from the list uses item 4 once it has moved up. I set ki_timer to 0 before each use, as the KI test does, so the timer cannot change ki between the assertions.

The quick KI key gets the same limit in its own case. With Carry(4, 6) and ki 90, C should give 100, leave { 99, 6 }, and KI_nokori 1. Item 6 is described in the existing test as "full" but is never actually used anywhere. So the case then waits 60 frames, checks that Ki_X_time is back to 0 as the existing test does, drops ki to 10, and taps C again. It expects 100, { 99, 99 } and KI_nokori 0.

The existing KI test also leaves the cooldown half-tested. It asserts that Ki_X_time is 0 after 60 frames, but not that the time runs right after a use, and not that it blocks anything. I add a check right after the first tap. Ki_X_time must be above 0, and a second immediate C (with ki_timer reset) must leave ki at 30, Items(3) at { 1, 99, 6 } and KI_nokori at 1. Without this, a game that burned item 6 on a double tap would still pass.

The swap test stops once 25 has replaced 28 and anti_venom reads 25. It never checks that the ability goes away again. The equip test does this for item 23 and shot_powerup. The cursor is still on item 25's entry, the first one, because W moved it there before the equip. So Z, S, Z unequips it as in the equip test, and I expect Stats() back to start. That also checks that the _plusb bonus is the one removed, not the _plus one. I expect body_set_handR 0, both marks 99, and anti_venom 0.

In the trader test, the quantity check taps X and then moves straight on, assuming it landed on the buy list. I make that explicit. After the cancel, shop_screen must be 1, money still 50, and the seven inventory entries unchanged. The later Z with money 10 already assumes screen 1, so this only states what the test relies on.

The sell step goes straight from the question (sub_screen 4) to Ok. I put a cancel in between. Back(2) must keep money at 10 and Items(7) at { 1, 1, 1, 1, 7, 23, 99 }. Then Z reopens the question on the same entry and the original Ok runs as before. The sale still gives 18 and { 1, 1, 1, 7, 23, 99 }, and over_limit is still 51. Everything after is untouched.

I considered folding the cancel checks into the existing equip and discard tests instead of a new case. But each of those continues with exact cursor positions, and a cancel in the middle would make the action-list row or the picker row depend on how the game restores its cursors. That is not what those tests are about. A separate case that only walks down and back up keeps the existing sequences as they are. I also leave the options and status tests alone. Their cancel paths are already asserted, and the savedata field layout beyond the two fields they read is not something I want to guess.

No existing assertion is removed or loosened. Every new call uses members the file already reads through the dynamic game object, the fixture's Play and Frames, and the existing With, Stats, Preview, Marks and Items helpers. No new import is needed: Xunit already provides Assert.NotEqual.

@@ -66,6 +66,15 @@
         /// </summary>
         void Taps(params Keys[] keys) => Array.ForEach(keys, key => f.Tap(key));
 
+        /// <summary>
+        /// Cancel once, landing on the given sub screen.
+        /// </summary>
+        void Back(int screen)
+        {
+            Taps(Keys.X);
+            Assert.Equal(screen, g.sub_screen);
+        }
+
         void Hold(Keys key, int frames)
         {
             Harness.Press(key);
@@ -140,6 +149,31 @@
         }
 
         [Fact]
+        public void AnItemFromTheMenuRestoresNoMoreThanTheMaximum()
+        {
+            Play();
+            Carry(1, 4);
+            g.hpmax = 100;
+            g.hp = 80;
+            g.kimax = 100;
+            g.ki = 90;
+            g.ki_timer = 0f;
+
+            // Item 1 (hp +50) from 80 stops at hpmax; its entry is removed.
+            Taps(Keys.X, Keys.Z, Keys.Z, Keys.Z, Keys.Z);
+            Assert.Equal(2, g.sub_screen);
+            Assert.Equal(100, g.hp);
+            Assert.Equal(new[] { 4, 99 }, Items(2));
+
+            // Item 4 (KI +30), now the first entry, from 90 stops at kimax.
+            g.ki_timer = 0f;
+            Taps(Keys.Z, Keys.Z, Keys.Z);
+            Assert.Equal(2, g.sub_screen);
+            Assert.Equal(100, g.ki);
+            Assert.Equal(new[] { 99, 99 }, Items(2));
+        }
+
+        [Fact]
         public void AnItemIsEquippedOnlyInASlotThatTakesItAndUnequippedToTheSameStats()
         {
             Play();
@@ -201,6 +235,14 @@
             Assert.Equal(new[] { 3, 99 }, Marks(2));
             Assert.Equal(0, g.shot_powerup);
             Assert.Equal(25, g.anti_venom);
+
+            // Unequipping 25 takes its _plusb bonus and its anti-venom off again.
+            Taps(Keys.Z, Keys.S, Keys.Z);
+            Assert.Equal(2, g.sub_screen);
+            Assert.Equal(start, Stats());
+            Assert.Equal(0, g.body_set_handR);
+            Assert.Equal(new[] { 99, 99 }, Marks(2));
+            Assert.Equal(0, g.anti_venom);
         }
 
         [Fact]
@@ -220,6 +262,54 @@
             Assert.Equal(1, g.yubi_y);
             Assert.Equal(2, g.sub_screen);
             Assert.Equal(new[] { 7, 15, 99 }, Items(3));
+        }
+
+        [Fact]
+        public void CancelStepsBackOneScreenAndLeavesEverythingAsItWas()
+        {
+            Play();
+            Carry(1, 23);
+            g.hpmax = 100;
+            g.hp = 10;
+            int[] start = Stats();
+
+            // Menu, Items, the first entry: its action list opens.
+            Taps(Keys.X, Keys.Z, Keys.Z);
+            int actions = g.sub_screen;
+            Assert.NotEqual(2, actions);
+
+            // Use asks; Cancel at the question uses nothing.
+            Taps(Keys.Z);
+            Assert.Equal(22, g.sub_screen);
+            Back(actions);
+            Assert.Equal(10, g.hp);
+            Assert.Equal(new[] { 1, 23, 99 }, Items(3));
+
+            // Discard asks; Cancel at the question throws nothing away.
+            Taps(Keys.S, Keys.Z);
+            Assert.Equal(3, g.sub_screen);
+            Back(actions);
+            Assert.Equal(new[] { 1, 23, 99 }, Items(3));
+
+            // Back to the list, down to item 23, Equip, and over to the right hand: the preview
+            // shows its bonus, but Cancel leaves the stats and the marks untouched.
+            Back(2);
+            Taps(Keys.S, Keys.Z, Keys.Z);
+            Assert.Equal(12, g.sub_screen);
+            Taps(Keys.S, Keys.S);
+            Assert.Equal(3, g.yubi_ichi);
+            Assert.Equal(With(start, 23, false), Preview());
+            Back(actions);
+            Assert.Equal(start, Stats());
+            Assert.Equal(0, g.body_set_handR);
+            Assert.Equal(new[] { 99, 99 }, Marks(2));
+            Assert.Equal(0, g.shot_powerup);
+
+            // Then one screen at a time back to play.
+            Back(2);
+            Back(1);
+            Back(0);
+            Assert.True(g.main_screen);
         }
 
         [Fact]
@@ -257,6 +347,9 @@
             Taps(Keys.Z, Keys.W, Keys.W);
             Assert.Equal(2, g.quantity);
             Taps(Keys.X);
+            Assert.Equal(1, g.shop_screen);
+            Assert.Equal(50, g.money);
+            Assert.Equal(new[] { 1, 1, 1, 1, 7, 23, 99 }, Items(7));
             g.money = 10;
             Taps(Keys.Z);
             Assert.Equal(1, g.shop_screen);
@@ -264,6 +357,13 @@
 
             // Back, Sell, the first entry (item 1 sells for 8).
             Taps(Keys.X, Keys.S, Keys.Z, Keys.Z);
+            Assert.Equal(4, g.sub_screen);
+
+            // Cancel at the question keeps the item and the money; Ok on it again asks again.
+            Back(2);
+            Assert.Equal(10, g.money);
+            Assert.Equal(new[] { 1, 1, 1, 1, 7, 23, 99 }, Items(7));
+            Taps(Keys.Z);
             Assert.Equal(4, g.sub_screen);
             Taps(Keys.Z);
             Assert.Equal(10 + 8, g.money);
@@ -409,6 +509,14 @@
             Assert.Equal(new[] { 1, 99, 6 }, Items(3));
             Assert.Equal(1, g.KI_nokori);
 
+            // A second tap while Ki_X_time runs uses nothing more.
+            Assert.True(g.Ki_X_time > 0f);
+            g.ki_timer = 0f;
+            Taps(Keys.C);
+            Assert.Equal(30, g.ki);
+            Assert.Equal(new[] { 1, 99, 6 }, Items(3));
+            Assert.Equal(1, g.KI_nokori);
+
             // With no KI item the key uses nothing.
             f.Frames(60);
             Assert.Equal(0f, g.Ki_X_time);
@@ -419,5 +527,31 @@
             Assert.Equal(ki, g.ki);
             Assert.Equal(new[] { 1, 99 }, Items(2));
         }
+
+        [Fact]
+        public void TheKIKeyStopsAtKimaxAndAFullItemFillsIt()
+        {
+            Play();
+            Carry(4, 6);
+            g.kimax = 100;
+            g.ki = 90;
+            g.ki_timer = 0f;
+
+            // Item 4 (+30) from 90 stops at kimax; item 6 is left.
+            Taps(Keys.C);
+            Assert.Equal(100, g.ki);
+            Assert.Equal(new[] { 99, 6 }, Items(2));
+            Assert.Equal(1, g.KI_nokori);
+
+            // Once Ki_X_time has run out, item 6 fills KI from any level, and none is left.
+            f.Frames(60);
+            Assert.Equal(0f, g.Ki_X_time);
+            g.ki = 10;
+            g.ki_timer = 0f;
+            Taps(Keys.C);
+            Assert.Equal(100, g.ki);
+            Assert.Equal(new[] { 99, 99 }, Items(2));
+            Assert.Equal(0, g.KI_nokori);
+        }
     }
 }
